With IsTrailingHexANumber on, only the last letter of a mixed hex number counts, so "Item1F" sorts after "Item20" although 1F is the smaller value. Trailing hex numbers with several digits should be ordered by their whole value. A number begins at a decimal digit and takes in every hex digit after it, even where letters stand between digits, as in "Rack1b10". After "0x" it may also begin with a letter, so "Reg0xFF" comes before "Reg0x100". Otherwise, names ending only in letters, like "Interface" or "ItemFF", keep today's reading, and decimal ordering stays unchanged.

The hex mode does not do what its name promises. The pattern behind it is "[0-9]+$|[a-fA-F]$", which accepts either a run of trailing decimal digits or exactly one trailing letter. The comment above it admits as much: "1F" yields only "F". So hex works for "F" and for "12", but not for a number that mixes digits and letters, which is the ordinary shape of a hex number with more than one digit.

The effect on order is easy to work out. For "Item1F" the present code finds the postfix "F", so the number is 15 and the text part is "Item1". For "Item20" it finds "20", read as 0x20, which is 32, with the text part "Item". The text parts are compared first, and "Item1" comes after "Item", so the numbers are never looked at. "Item1F" lands after "Item20", although 31 is less than 32.

The cause is therefore the split and not the comparison. The order of steps, text first, then number, then postfix without case, then postfix with case, is sound and I want to keep it. If the split hands over "Item" and 31 for the first name, and "Item" and 32 for the second, the existing steps give the right answer by themselves.

The obvious fix is to take every trailing character from 0-9 and a-f. I reject it because many plain words end in such letters. "Interface" would lose "face" and become the text "Inter" with a large number, and a name like "Cafe" would have no text left at all and would sort ahead of nearly everything, because an empty text part comes first. That would damage lists that look fine today in order to repair ones that do not.

A decimal digit is a much better sign that a number begins. So the main rule is that the number starts at a decimal digit and runs over hex digits to the end. "Item1F" gives "1F", "Item12" still gives "12", and "ItemA0" still gives "0" with the text "ItemA", because the letter in front of the digit has no decimal digit before it. Words are safe under this rule, since letters alone never start a longer run.

That leaves numbers whose first digit is a letter. Where the name carries "0x" there is no doubt about what follows, so a second rule takes all hex digits after that mark. I use a lookbehind for it, so the mark stays in the text part and the matched value holds hex digits only, ready for parsing. For "Reg0xFF" and "Reg0x100" the present split gives "Reg0xF" with 15 and "Reg0x" with 256, which puts the first one last. The new split gives "Reg0x" for both, with 255 and 256, and the order is right.

Leaving the mark in the text also means that "Reg0x5" and "Reg5" do not suddenly merge into one group. They have different text parts today and they keep them. Removing the mark would need a separate step before parsing and would change more orderings than the need calls for.

The third rule is the old single letter, kept as the last alternative. "ItemA" still gives 10 and "Interface" still gives only "e". The price is that "ItemFF" without a mark still reads as "ItemF" with 15, and so still sorts after "Item100". I accept that, because nothing in such a name tells a number from a word, and I want the comment on the pattern to say so openly instead of leaving the next reader to find out.

One result does change for names that already had a digit at the end. "Rack1b10" currently splits into "Rack1b" and 0x10, and "Rack1c2" into "Rack1c" and 2, so the first sorts ahead. Under the new rule the numbers are 0x1b10, which is 6928, and 0x1c2, which is 450, so the order turns round. That follows from reading the ending as one hex number, which is what a caller asks for by switching the mode on, but it is visible and belongs in the description of the wanted behaviour.

The callers I know of mostly use this for port names: ComPortInfo, Utils and ComManager each create the comparer with true. Names of the form "COM3" and "COM12" have only decimal digits after the text, so they split exactly as they do now. Their order moves only if a port name has hex letters after a digit or after "0x", which is probably rare. StringExtensions holds one comparer for each mode, and its decimal one uses the other pattern, which I leave alone.

The splitting itself is written out twice today, once for each name, and the two copies have already drifted: one parses with CurrentUICulture and the other with InvariantCulture. With bare digits behind a "0" this makes no difference, since there is no sign for a culture to interpret. Still, the hex rule now matters more, and both names have to be read by the same rule or the order becomes inconsistent. I move the split into one private method that returns text, postfix and number through out parameters, and use InvariantCulture there. The local names in Compare stay, so the comparison steps below need no rework.

Parsing needs no new idea. The leading "0" keeps a hex value such as "F" from being taken as negative, and it does the same for "FF" after a mark. BigInteger has no upper bound that matters here, so a long serial number in hex is not a problem. Each name is still reduced on its own to a text, a number and a postfix, without looking at the other name, so the order stays transitive and is safe for sorting.

The tie-breaks gain a little weight. "Item1f" and "Item1F" now have the same text part and the number 31, are equal without case, and are separated by the final case-sensitive step. Before, the same step separated "f" from "F", so its purpose has not moved. "Item01F" and "Item1F" are likewise equal in value and get their order from the postfix text, just as "a01" and "a1" do.

Tests should pin down the order in hex mode of "Item1F" and "Item20", of "Reg0xFF" and "Reg0x100", and of "Rack1c2" and "Rack1b10", each checked in both directions. They should also hold the limits: "ItemFF" stays after "Item100", and "Interface" keeps its place among other words. A last group should run with the flag off, where "Item1F" has no trailing number at all and "Item2" still precedes "Item10". Sorting a shuffled list of "Item9", "ItemA", "Item1F" and "Item20" would check the main rule and the third rule together: the values 9, 10, 31 and 32 should come out in that sequence.

@@ -3,6 +3,9 @@
  * "Item10". Each string is split into a leading text part and a postfix. Ties on the text part,
  * compared without case, are broken first by the postfix's number, then by the postfix text
  * without case, and finally by the postfix text with case. Null and empty strings sort first.
+ *
+ * On request the trailing number is read as hexadecimal, which puts "Item1F" before "Item20".
+ * Such a number starts at a decimal digit or directly after "0x".
  */
 using System;
 using System.Collections;
@@ -15,17 +18,28 @@
 {
     /// <summary>
     /// Der Vergleichsalgorithmus berücksichtigt ggf. Zahlen am Ende des Strings und wertet sie 
-    /// wie ein normales Integer.
+    /// wie ein normales Integer. Auf Wunsch wird die Zahl hexadezimal gelesen, auch mit mehreren
+    /// Stellen ("1F" kommt dann vor "20").
     /// </summary>
     public class StringTrailingNumbersComparer : IComparer, IComparer<string>, IComparer<object>
     {
         static readonly Regex _regexNumPostfix = new Regex("[0-9]+$");
         /// <summary>
-        /// Matches either a run of trailing decimal digits or a single trailing letter a-f. "1F"
-        /// therefore yields only "F", and in hex mode "12" is read as 0x12 = 18.
+        /// Matches a trailing hex number. After "0x" all hex digits count, so "Reg0xA0" yields
+        /// "A0". Otherwise the number starts at a decimal digit, so "Item1F" yields "1F" and "12"
+        /// is read as 0x12 = 18. Without either of these only a single trailing letter a-f counts,
+        /// because a longer run may be part of a word: "Interface" yields "e" and not "face", and
+        /// for the same reason "ItemFF" yields only "F".
         /// </summary>
-        static readonly Regex _regexHexNumPostfix = new Regex("[0-9]+$|[a-fA-F]$");    // last hex digit
+        static readonly Regex _regexHexNumPostfix = new Regex(
+            "(?<=0[xX])[0-9a-fA-F]+$" +     // marked by "0x"
+            "|[0-9][0-9a-fA-F]*$" +         // starts with a decimal digit
+            "|[a-fA-F]$");                  // last hex digit
 
+        /// <summary>
+        /// If true, the trailing number is read as hexadecimal with all its digits. If false, only
+        /// trailing decimal digits count as a number.
+        /// </summary>
         public bool IsTrailingHexANumber { get; set; }
 
         public StringTrailingNumbersComparer(bool isTrailingHexANumber_ = false)
@@ -60,6 +74,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Compares the text parts first and the trailing numbers second. In hex mode "Item1F"
+        /// (31) comes before "Item20" (32), and "Reg0xFF" comes before "Reg0x100".
+        /// </summary>
         public int Compare(string ownName_, string otherName_)
         {
             // Null and empty strings are treated the same.
@@ -78,49 +96,15 @@
                 return 1;
             }
 
-            var ownNameTrunc = ownName_;
-            var ownPostfix = string.Empty;
-            BigInteger ownNumber = 0;
+            string ownNameTrunc;
+            string ownPostfix;
+            BigInteger ownNumber;
+            SplitName(ownName_, out ownNameTrunc, out ownPostfix, out ownNumber);
 
-            var otherNameTrunc = otherName_;
-            var otherPostfix = string.Empty;
-            BigInteger otherNumber = 0;
-
-            NumberStyles numberStyles;
-            Regex regexOfInterest;
-
-            if (IsTrailingHexANumber)
-            {
-                numberStyles = NumberStyles.HexNumber;
-                regexOfInterest = _regexHexNumPostfix;
-            }
-            else
-            {
-                numberStyles = NumberStyles.Integer;
-                regexOfInterest = _regexNumPostfix;
-            }
-
-
-            var numMatch = regexOfInterest.Match(ownName_);
-            if (numMatch.Success)
-            {
-                ownPostfix = numMatch.Value;
-                // The digits are parsed as an unbounded integer. A leading "0" keeps hex values
-                // non-negative.
-                ownNumber = BigInteger.Parse("0" + numMatch.Value, numberStyles, CultureInfo.CurrentUICulture);
-                // This keeps the text before the postfix. A string with no postfix keeps the
-                // number 0 and an empty postfix, so "Item" and "Item0" tie on the number and are
-                // then ordered by "" coming before "0".
-                ownNameTrunc = ownNameTrunc.Substring(0, ownNameTrunc.Length - numMatch.Length);
-            }
-
-            numMatch = regexOfInterest.Match(otherName_);
-            if (numMatch.Success)
-            {
-                otherPostfix = numMatch.Value;
-                otherNumber = BigInteger.Parse("0" + numMatch.Value, numberStyles, CultureInfo.InvariantCulture);
-                otherNameTrunc = otherNameTrunc.Substring(0, otherNameTrunc.Length - numMatch.Length);
-            }
+            string otherNameTrunc;
+            string otherPostfix;
+            BigInteger otherNumber;
+            SplitName(otherName_, out otherNameTrunc, out otherPostfix, out otherNumber);
             
             var retVal = string.Compare(ownNameTrunc, otherNameTrunc, StringComparison.CurrentCultureIgnoreCase);
             if (retVal == 0)
@@ -132,7 +116,7 @@
                     // Values that are equal but written differently still get an order: "a01" and
                     // "a1" both have the number 1, and comparing "01" with "1" puts "a01" first.
                     // The final case-sensitive step orders postfixes that differ only in letter
-                    // case, which hex letters can do.
+                    // case, which hex letters can do: "1f" and "1F" are both 31.
                     retVal = string.Compare(ownPostfix, otherPostfix, StringComparison.CurrentCultureIgnoreCase);
                     if (retVal == 0)
                     {
@@ -144,5 +128,37 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits a name into the text before its trailing number, the number as written and its
+        /// value. A name with no trailing number keeps its whole text, an empty postfix and the
+        /// number 0, so "Item" and "Item0" tie on the number and are then ordered by "" coming
+        /// before "0".
+        /// </summary>
+        private void SplitName(string name_, out string nameTrunc_, out string postfix_, out BigInteger number_)
+        {
+            nameTrunc_ = name_;
+            postfix_ = string.Empty;
+            number_ = BigInteger.Zero;
+
+            var numberStyles = NumberStyles.Integer;
+            var regexOfInterest = _regexNumPostfix;
+
+            if (IsTrailingHexANumber)
+            {
+                numberStyles = NumberStyles.HexNumber;
+                regexOfInterest = _regexHexNumPostfix;
+            }
+
+            var numMatch = regexOfInterest.Match(name_);
+            if (numMatch.Success)
+            {
+                postfix_ = numMatch.Value;
+                // The digits are parsed as an unbounded integer. A leading "0" keeps hex values
+                // non-negative.
+                number_ = BigInteger.Parse("0" + numMatch.Value, numberStyles, CultureInfo.InvariantCulture);
+                nameTrunc_ = name_.Substring(0, name_.Length - numMatch.Length);
+            }
+        }
     }
 }
